The SDK tests check some behaviour only at one point. The fallback bridge's wildcard matching is tested with just "Test*" and "Other". The disabled AR bridge is tested only on the Linux editor. The AR bridge availability callback is exercised only with ARCore arriving first. Nothing checks that extra explicit updates leave initialization alone. The bridge factory is checked with a single marked type and a single lookup per name.

Broaden these cases so the suite pins down:
- which name patterns take the fallback's test target;
- that initialization finishes exactly once whatever order the reports and updates come in;
- that the factory constructs a fresh bridge for every registered name it finds.

The fallback theory today runs three platform and AR bridge combinations. For each one it adds two trackables to a single image tracker, "Test*" and "Other", steps three frames, and expects exactly one recognition of "TestImageTarget". Its drawable is named "TestImageTarget_0" and is parented to the AR origin. That proves a trailing wildcard matches and an unrelated name does not. It leaves open what an exact name, a leading wildcard, a lone "*", or a bare prefix without any wildcard do. Those are the cases where a matcher usually goes wrong. A prefix match that forgets to require the wildcard would still pass the current test.

I want a separate theory that holds the platform fixed and varies only the pattern. I use LinuxEditor with the AR bridge disabled, which the existing theory already shows falls back. Each case gets one trackable, one listener and a flag saying whether it should match. "TestImageTarget", "Test*", "*Target" and "*" should each give a single recognition with the same name, drawable name and parent as the existing test checks. "Other", "TestImage" and "Other*" should give an empty list.

For example, with "TestImage" the current suite says nothing. Under the new case the listener list must stay empty after three frames, because the pattern has no wildcard and is shorter than the target name. With "*Target" the list must hold one target named "TestImageTarget" whose drawable is "TestImageTarget_0".

I considered adding more trackables to the existing theory instead. That test relies on all trackables sharing one list so that Assert.Single proves only one fired. Piling on several matching patterns would turn that into a count, and a failure would not say which pattern misbehaved. A per-pattern theory reports each case on its own.

The same theory's platform list has a gap. The doc comment says a disabled AR bridge on Linux falls back. WindowsEditor appears only with the internal bridge, so the disabled path on the Windows editor is never run. I add WindowsEditor with ArBridgeProvider.Disabled and reword the comment to say the disabled bridge falls back on either editor. The existing log assertion already handles this row: the unsupported-platform message must appear exactly when the platform is LinuxEditor, so on Windows it must stay absent. No other line of that test needs to change.

Explicit update mode is currently tested only up to the first ExplicitUpdate, which fires OnSDKInitialized once. A SDK that fired the event again on every explicit update would pass everything today. I add a theory over Android and WindowsEditor, using AddLivePreviewInTheEditor as the big test does so the editor run gets a Live Preview. It steps two frames and calls ExplicitUpdate twice, steps again, and calls it a third time. The expectations are:
- the counter is 1;
- the SDK is running;
- the availability is Disabled, as the existing test shows after its first explicit update;
- the "The ExplicitUpdate method cannot be called unless the UpdateMode is set to Explicit!" error is absent, since the mode is Explicit.

This test leaves settings aside, so it does not duplicate the big lifecycle test.

The availability test hard-codes ARCore as the first known report and ARKit as the later one. If the SDK accidentally always kept ARCore, or treated ARKit specially, the test could not tell. I turn it into a theory over the pair in both orders. After the first report it asserts that ArBridgeAvailability equals the first value, and after the later report that it still equals the first value. The existing checks stay: one initialization, ArBridge.Internal on the native side, and the "AR Bridge check callback called after Belledex SDK finished initialization." error.

The Unknown step is sharpened too. Today a single Unknown report is followed by checks that nothing fired and the SDK is not running. I report Unknown three times and check the same two things after each one. Then I check that the "called after ... finished initialization" error has not been logged yet, because Unknown does not finish initialization. That guards against an implementation that counted any report as final.

I deliberately do not assert on SdkRunning right after the first known report. The original test does not do so in explicit mode, and I have no grounds to say whether running starts there or on the next ExplicitUpdate.

For the factory, the current test shows that a type carrying StaticBelledexBridgeInitializer gets its static constructor run and an unmarked type does not. With only one marked type, a factory that stopped at the first marked type it found would pass. I add a second marked private class, registering "AlsoMarked" with the same UnityBelledexBridge constructor, and assert that it is found as well. I also assert that a name nobody registers, "Unregistered", gives null just as "Unmarked" does. This separates "registration never ran" from "name never existed", even though both should end in null.

Registration hands the factory a constructor delegate, so each lookup should call it and return a new bridge rather than a cached one. A new theory over "Marked" and "AlsoMarked" constructs the bridge twice, with a failed "Unmarked" lookup in between. It asserts both results are UnityBelledexBridge and NotSame. The failed lookup in the middle also shows that a miss does not disturb later hits.

I leave ConstructPlatformBridge as it is, with its one Android check. NativeBridge holds static state, and whether it hands out fresh instances is not something these tests should pin down.

One edge to watch is that the new marked class lives in the same test assembly as the existing one. Both registrations go into the factory's shared table. The names differ, so they cannot collide, and neither test depends on the other having run first.

The file's opening comment lists what the suite covers. I extend it to mention which trackable name patterns take the fallback bridge's test target, so the comment matches the new pattern theory. Nothing else in the file needs to change. The license key and settings checks in the lifecycle test stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks, on scenes built through SceneTest, how the SDK component starts, follows the application
  * and stops: which bridge serves each platform, which settings reach NativeBridge, when
- * OnSDKInitialized fires, and how BridgeFactory finds registered bridges. Each test sets the
+ * OnSDKInitialized fires, which trackable name patterns take the fallback bridge's test target,
+ * and how BridgeFactory finds registered bridges. Each test sets the
  * platform first, passes settings through CreateSdk's set-up action before any frame runs, then
  * steps frames or calls the SDK's callbacks directly and reads the static NativeBridge state.
  */
@@ -17,11 +18,12 @@
     {
         /// <summary>
         /// None of these cases adds a Live Preview, so the editor cases fall back as an unsupported
-        /// platform does; a disabled AR bridge on Linux falls back the same way.
+        /// platform does; a disabled AR bridge falls back the same way on either editor.
         /// </summary>
         [Theory]
         [InlineData(RuntimePlatform.LinuxEditor, ArBridgeProvider.Disabled)]
         [InlineData(RuntimePlatform.LinuxEditor, ArBridgeProvider.Internal)]
+        [InlineData(RuntimePlatform.WindowsEditor, ArBridgeProvider.Disabled)]
         [InlineData(RuntimePlatform.WindowsEditor, ArBridgeProvider.Internal)]
         public void OnAnUnsupportedPlatformOrInAnEditorWithoutLivePreviewTheFallbackBridgeReportsItsTestTarget(RuntimePlatform platform, ArBridgeProvider arBridge)
         {
@@ -54,6 +56,44 @@
             Assert.True(target.Drawable.transform.parent == sdk.AROrigin);
         }
 
+        /// <summary>
+        /// The fallback bridge reports a single target named "TestImageTarget". An exact name or a
+        /// pattern whose wildcards cover that name takes it; any other name, including a prefix
+        /// of it without a wildcard, does not.
+        /// </summary>
+        [Theory]
+        [InlineData("TestImageTarget", true)]
+        [InlineData("Test*", true)]
+        [InlineData("*Target", true)]
+        [InlineData("*", true)]
+        [InlineData("Other", false)]
+        [InlineData("TestImage", false)]
+        [InlineData("Other*", false)]
+        public void TheFallbackTestTargetIsRecognizedOnlyByMatchingTargetPatterns(string pattern, bool matches)
+        {
+            Engine.SetPlatform(RuntimePlatform.LinuxEditor);
+            var sdk = CreateSdk(s => s.ArBridge = ArBridgeProvider.Disabled);
+            var tracker = AddTracker<ImageTracker>();
+            tracker.TargetCollectionResource = new TargetCollectionResource { TargetPath = "targets.wtc" };
+            var trackable = AddTrackable<ImageTrackable>(tracker, pattern);
+            var recognized = new List<ImageTarget>();
+            trackable.OnImageRecognized.AddListener(recognized.Add);
+
+            Engine.Step(3);
+
+            if (matches)
+            {
+                var target = Assert.Single(recognized);
+                Assert.Equal("TestImageTarget", target.Name);
+                Assert.Equal("TestImageTarget_0", target.Drawable.name);
+                Assert.True(target.Drawable.transform.parent == sdk.AROrigin);
+            }
+            else
+            {
+                Assert.Empty(recognized);
+            }
+        }
+
         [Theory]
         [InlineData(RuntimePlatform.Android)]
         [InlineData(RuntimePlatform.WindowsEditor)]
@@ -126,6 +166,37 @@
         }
 
         /// <summary>
+        /// Initialization finishes once: later explicit updates keep the SDK running without
+        /// firing OnSDKInitialized again, and they raise no error since the mode is Explicit.
+        /// </summary>
+        [Theory]
+        [InlineData(RuntimePlatform.Android)]
+        [InlineData(RuntimePlatform.WindowsEditor)]
+        public void RepeatedExplicitUpdatesFinishInitializationOnlyOnce(RuntimePlatform platform)
+        {
+            Engine.SetPlatform(platform);
+            var sdk = CreateSdk(s =>
+            {
+                s.ArBridge = ArBridgeProvider.Internal;
+                s.UpdateMode = UpdateMode.Explicit;
+                AddLivePreviewInTheEditor(s);
+            });
+            int initialized = 0;
+            sdk.OnSDKInitialized.AddListener(() => initialized++);
+            Engine.Step(2);
+
+            sdk.ExplicitUpdate();
+            sdk.ExplicitUpdate();
+            Engine.Step();
+            sdk.ExplicitUpdate();
+
+            Assert.Equal(1, initialized);
+            Assert.True(NativeBridge.SdkRunning);
+            Assert.Equal(ArBridgeAvailability.Disabled, sdk.ArBridgeAvailability);
+            Assert.DoesNotContain("The ExplicitUpdate method cannot be called unless the UpdateMode is set to Explicit!", Errors);
+        }
+
+        /// <summary>
         /// No key is set on the SDK, so the SDKLicenseKey asset's value is taken; destroying the
         /// asset after the first frame shows the key was read by then.
         /// </summary>
@@ -145,8 +216,14 @@
             Assert.Contains("The ExplicitUpdate method cannot be called unless the UpdateMode is set to Explicit!", Errors);
         }
 
-        [Fact]
-        public void OnlyTheFirstKnownArBridgeAvailabilityFinishesInitialization()
+        /// <summary>
+        /// Either known availability can come first; whichever does is kept and the other, reported
+        /// later, is refused.
+        /// </summary>
+        [Theory]
+        [InlineData(ArBridgeAvailability.ARCore, ArBridgeAvailability.ARKit)]
+        [InlineData(ArBridgeAvailability.ARKit, ArBridgeAvailability.ARCore)]
+        public void OnlyTheFirstKnownArBridgeAvailabilityFinishesInitialization(ArBridgeAvailability first, ArBridgeAvailability later)
         {
             Engine.SetPlatform(RuntimePlatform.Android);
             var sdk = CreateSdk(s =>
@@ -158,22 +235,26 @@
             sdk.OnSDKInitialized.AddListener(() => initialized++);
             Engine.Step();
 
-            // Unknown availability leaves initialization open: no event fires and the SDK does not
-            // run.
-            sdk.OnArBridgeEnabledCheckFinished(ArBridgeAvailability.Unknown);
-            Assert.Equal(0, initialized);
-            Assert.False(NativeBridge.SdkRunning);
-
-            // The first known availability, ARCore here, finishes initialization on the internal
-            // AR bridge.
-            sdk.OnArBridgeEnabledCheckFinished(ArBridgeAvailability.ARCore);
+            // Unknown availability leaves initialization open, however often it is reported: no
+            // event fires and the SDK does not run.
+            for (int i = 0; i < 3; i++)
+            {
+                sdk.OnArBridgeEnabledCheckFinished(ArBridgeAvailability.Unknown);
+                Assert.Equal(0, initialized);
+                Assert.False(NativeBridge.SdkRunning);
+            }
+            Assert.DoesNotContain("AR Bridge check callback called after Belledex SDK finished initialization.", Errors);
+
+            // The first known availability finishes initialization on the internal AR bridge.
+            sdk.OnArBridgeEnabledCheckFinished(first);
             Assert.Equal(1, initialized);
+            Assert.Equal(first, sdk.ArBridgeAvailability);
             Assert.Equal(ArBridge.Internal, NativeBridge.ArBridge);
 
             // A later report is refused with an error and the first availability is kept.
-            sdk.OnArBridgeEnabledCheckFinished(ArBridgeAvailability.ARKit);
+            sdk.OnArBridgeEnabledCheckFinished(later);
             Assert.Equal(1, initialized);
-            Assert.Equal(ArBridgeAvailability.ARCore, sdk.ArBridgeAvailability);
+            Assert.Equal(first, sdk.ArBridgeAvailability);
             Assert.Contains("AR Bridge check callback called after Belledex SDK finished initialization.", Errors);
         }
 
@@ -191,6 +272,19 @@
         }
 
         /// <summary>
+        /// A second marked type shows that the factory runs every marked static constructor, not
+        /// only the first one it finds.
+        /// </summary>
+        [StaticBelledexBridgeInitializer]
+        private class OtherMarkedBridges
+        {
+            static OtherMarkedBridges()
+            {
+                BridgeFactory.RegisterBelledexBridgeConstructor("AlsoMarked", () => new UnityBelledexBridge());
+            }
+        }
+
+        /// <summary>
         /// Without the attribute the factory never reaches this registration, so looking up
         /// "Unmarked" gives null.
         /// </summary>
@@ -206,8 +300,28 @@
         public void TheFactoryFindsOnlyBridgesThatAMarkedTypeRegisters()
         {
             Assert.IsType<UnityBelledexBridge>(BridgeFactory.ConstructBelledexBridge("Marked"));
+            Assert.IsType<UnityBelledexBridge>(BridgeFactory.ConstructBelledexBridge("AlsoMarked"));
             Assert.Null(BridgeFactory.ConstructBelledexBridge("Unmarked"));
+            Assert.Null(BridgeFactory.ConstructBelledexBridge("Unregistered"));
             Assert.IsType<NativeBridge>(BridgeFactory.ConstructPlatformBridge("Android"));
+        }
+
+        /// <summary>
+        /// A registered name maps to its constructor, not to one shared bridge: every lookup calls it
+        /// again, and a lookup that finds nothing changes nothing for later ones.
+        /// </summary>
+        [Theory]
+        [InlineData("Marked")]
+        [InlineData("AlsoMarked")]
+        public void EachLookupOfARegisteredNameConstructsANewBridge(string name)
+        {
+            var first = BridgeFactory.ConstructBelledexBridge(name);
+            Assert.Null(BridgeFactory.ConstructBelledexBridge("Unmarked"));
+            var second = BridgeFactory.ConstructBelledexBridge(name);
+
+            Assert.IsType<UnityBelledexBridge>(first);
+            Assert.IsType<UnityBelledexBridge>(second);
+            Assert.NotSame(first, second);
         }
     }
 }
